When a CAD project is imported, a fastener that matches a catalogue product loses its CAD part name and takes a product-derived one, and that name can later be replaced again by a short shared name. After the import, nothing tells the calling code which stored part a given CAD part name ended up as. Code that uses the import manager should be able to ask, for a project and a CAD part name, what the final part name is. Parts that were not renamed should simply give back their own name. Import results must stay the same.

For a matched fastener, the import saves `pi.PCE_NAM` in the local `oldName` and then overwrites the property with `pi.GetProductPartName()`. The CAD name survives only in that local. The short-name pass does something similar: it assigns `item.PCE_NAM` an `e-com_` name, and the name it replaces is again only a local `oldName`. Once the import is over, I see nothing in these places that leads from the CAD name to the name on the row.

Take a part "Bolt_17" whose product name is "M12,d,A". Today `pi.PCE_NAM` becomes "M12,d,A" and, if the short-name pass then picks the row with an index of 0, the row becomes "e-com_d_0_M12". A caller holding "Bolt_17" has no way to reach either name. With the new lookup, the fastener step records "Bolt_17" against "M12,d,A", the short-name step moves that entry to "e-com_d_0_M12", and `GetImportedPartName` returns "e-com_d_0_M12". A part "Plate_3" that is never renamed has no entry, so the lookup returns "Plate_3".

The obvious alternative is to store each single rename and follow the links at lookup time. I decide against it because a CAD name can coincide with the product name of another part. If "P1" becomes "P2" while a different CAD part "P2" becomes "P3", following links from "P1" would wrongly end at "P3". Keeping one entry per CAD name, always holding the current final name, avoids that and needs no protection against cycles. The cost is that the short-name step must search the values, which should be acceptable because only fasteners and short-named rows have entries.

Several CAD parts can share one product name, so the fastener entry has to be written as soon as the new name is known, before any later step can decide that the part is a duplicate. The short-name step then updates every entry of the project that holds the replaced name, not just the first one. If "Bolt_17" and "Bolt_18" both become "M12,d,A", both must end at "e-com_d_0_M12".

A row can also reach the short-name step without a fastener entry, for example if its product ID probably came from somewhere other than the catalogue match. In that case the replaced name is itself the imported name, so I add an entry for it unless that name already has one. As a side effect, asking for "M12,d,A" also gives "e-com_d_0_M12", which is sensible because that name has been replaced too. An existing entry for the replaced name is not overwritten by this fallback, since it belongs to a CAD part with its own result.

Part names are only meaningful within a project, so the key is a pair of project name and part name. The project name is trimmed both when recording and when looking up, so stray spaces do not break a match. In the short-name step I take the project from `item.COM_NAM` rather than from the project being looped over, so the entry always follows the row that is renamed. I record right after `item.PCE_NAM` is assigned, so an assignment that throws leaves no false entry.

The dictionary is replaced next to `partsWithGeneratedProfileName`, so entries do not carry over from an earlier run. It also has an initial value, so a lookup before any import returns the name it was given. One limit remains: the import changes the `Part_Import` objects themselves, so running it again over the same objects starts from names that are already changed. The lookup covers part names only, and the "CRU" names given to key-assembly entries are outside it.

Code that constructs `ProjectImportManagerBase` or derives from it keeps working, because the class only gains one public method and the naming statements stay as they are. A test should pin down a fastener renamed once, one renamed twice, two fasteners sharing a product name, a part that keeps its name, and the same CAD name in two projects. It should also cover the "P1", "P2", "P3" case, where "P1" must give "P2" and "P2" must give "P3".

@@ -47,6 +47,41 @@
 {
     public partial class ProjectImportManagerBase
     {
+        // Current name of each renamed part, keyed on the trimmed project name and the name the
+        // part had before the import changed it.
+        private Dictionary<Tuple<string, string>, string> importedPartNames = new Dictionary<Tuple<string, string>, string>();
+
+        /// <summary>
+        /// Gives the name under which the last import filed a CAD part of a project. A part that
+        /// was not renamed, or is not known, gives back the name passed in.
+        /// </summary>
+        public string GetImportedPartName(string projectName, string cadPartName)
+        {
+            string finalName;
+            if (importedPartNames.TryGetValue(Tuple.Create(projectName.Trim(), cadPartName), out finalName))
+                return finalName;
+            return cadPartName;
+        }
+
+        /// <summary>
+        /// Moves every CAD name of the project that led to oldName on to shortName. The replaced
+        /// name gets an entry of its own, unless a CAD part of that name already has one.
+        /// </summary>
+        private void RecordShortPartName(string projectName, string oldName, string shortName)
+        {
+            string project = projectName.Trim();
+            // The keys are copied first, because the dictionary is written inside the loop.
+            var keys = importedPartNames.Where(w => w.Key.Item1 == project && w.Value == oldName).Select(s => s.Key).ToList();
+            foreach (var key in keys)
+            {
+                importedPartNames[key] = shortName;
+            }
+
+            var oldKey = Tuple.Create(project, oldName);
+            if (!importedPartNames.ContainsKey(oldKey))
+                importedPartNames.Add(oldKey, shortName);
+        }
+
         /// <summary>
         /// Imports every part of every project into the bridadorPartTable landing table, matching fasteners to
         /// the catalogue and updating existing parts, then saves bridadorPartTable in one bulk call. Both lookup
@@ -62,6 +97,8 @@
             // Recreated on each run, so profile-name markers from an earlier import never carry
             // over.
             partsWithGeneratedProfileName = new HashSet<string>();
+            // The same holds for the names given to renamed parts.
+            importedPartNames = new Dictionary<Tuple<string, string>, string>();
 
             // Both lookup tables are keyed on project ID and part name, the same pair later placed
             // in prjPartKey.
@@ -132,6 +169,9 @@
                             string oldName = pi.PCE_NAM.ToString();
                             pi.PCE_NAM = pi.GetProductPartName();
                             pi.PCE_PDS_CAD = prdRow.PRD_UNI_WEIGHT.ToString();
+                            // Recorded before the duplicate check, so that a fastener merged into
+                            // an existing row can still be found by its CAD name.
+                            importedPartNames[Tuple.Create(pi.COM_NAM.ToString().Trim(), oldName)] = pi.PCE_NAM.ToString();
                             // Key-assembly entries of the same component that still use the old
                             // part name are moved to the new name; when another entry of that
                             // component already has the new name, this one gets a "CRU" prefix
@@ -359,6 +399,9 @@
                                             if (bradavanKeyAss.Count > 0)
                                             {
                                                 item.PCE_NAM = $"e-com_{val[1][0]}_{index}_{val[0]}";
+                                                // The row may belong to an earlier project, so its
+                                                // own project name is used.
+                                                RecordShortPartName(item.COM_NAM.ToString(), oldName, item.PCE_NAM.ToString());
                                                 bradavanKeyAss[0].SetProductPartName(item.PCE_NAM.ToString());
 
                                                 if (isnull && prjId > 0)
